The window header builds the logo address by gluing "/Images/SoftHub/logo.png" onto the DownloadsPath connection string. A base that ends in a slash produces a "//" path that some servers reject. A missing DownloadsPath entry crashes setup with a null reference. The logo should load from a correctly formed address, and setup should simply go without the logo when no base is configured.

Right now SetUpProgram reads ConfigurationManager.ConnectionStrings["DownloadsPath"].ConnectionString and appends "/Images/SoftHub/logo.png" to it as it is. If the configured base is "https://host/downloads", the address comes out right. If it is "https://host/downloads/", the address becomes "https://host/downloads//Images/SoftHub/logo.png". Plenty of static hosts and storage services treat that doubled slash as a different path, so the download fails even though the flag says the app is online. If the DownloadsPath entry is absent, the indexer returns null and reading ConnectionString throws a NullReferenceException. That exception comes out of the awaited task, so setup probably never gets far enough to call DisableProgressBar.

I want the address built in a single small private static helper. It trims surrounding whitespace and any trailing slashes from the base, then appends the logo path. It returns null when the entry is missing or blank. SetUpProgram downloads only when that helper gives an address. Passing null through to WebHelper.DownloadImageAsync is not an option, because I do not know how it handles that. Catching every exception around the download would also hide unrelated failures in WebHelper. Fixing the input is the narrower and more honest change.

With the new lines:
- a base of "https://host/downloads/" gives "https://host/downloads/Images/SoftHub/logo.png";
- "https://host/downloads" gives exactly what it gives today;
- a missing or whitespace-only entry leaves LogoImage untouched and the task completes normally, the same way it does offline.

Several trailing slashes all go, because TrimEnd('/') removes every one of them. The doc comment on SetUpProgram has to say that a missing base also leaves the logo unchanged. Tests should cover these cases:
- a base with a trailing slash;
- a base without one;
- a missing entry;
- a blank entry.

@@ -147,6 +147,20 @@
                 RestoreButtonVisibility = Visibility.Collapsed;
             }
         }
+
+        private static string GetLogoAddress()
+        {
+            // The DownloadsPath connection string serves as the base URL; a missing or blank entry
+            // means there is nowhere to fetch the logo from.
+            string downloadsPath = System.Configuration.ConfigurationManager.ConnectionStrings["DownloadsPath"]?.ConnectionString;
+            if (string.IsNullOrWhiteSpace(downloadsPath))
+            {
+                return null;
+            }
+
+            // Trailing slashes on the base are dropped so the joined address never holds "//".
+            return downloadsPath.Trim().TrimEnd('/') + "/Images/SoftHub/logo.png";
+        }
         #endregion
 
         /// <summary>Creates a new instance of the <see cref="WindowHeaderViewModel"/> class.</summary>
@@ -175,16 +189,18 @@
         }
 
         /// <summary>
-        /// Returns a Task so callers can await the download; when offline it completes without
-        /// changing LogoImage.
+        /// Returns a Task so callers can await the download; when offline, or when no DownloadsPath
+        /// base is configured, it completes without changing LogoImage.
         /// </summary>
         internal async Task SetUpProgram()
         {
             if (GlobalInfoHolder.HasInternetConnection)
             {
-                // The logo address is the DownloadsPath connection string, used as a base URL,
-                // plus the logo's path.
-                LogoImage = await WebHelper.DownloadImageAsync(System.Configuration.ConfigurationManager.ConnectionStrings["DownloadsPath"].ConnectionString + "/Images/SoftHub/logo.png");
+                string logoAddress = GetLogoAddress();
+                if (logoAddress != null)
+                {
+                    LogoImage = await WebHelper.DownloadImageAsync(logoAddress);
+                }
             }
         }
 
